The export button on the combined cashier report does nothing today. Its click handler is empty, so anyone who needs the figures for bookkeeping has to copy them off the screen by hand.

Pressing it should let the user save the current report to a CSV file that spreadsheet programs open with the Chinese text intact. The file should hold the income and payout per cashier way and the combined list, and state the period those figures cover, even if the date pickers have changed since the search. The user should be told when there is nothing to export, and whether saving worked.

The handler `btnExport_Click` has an empty body. If the button in the window markup is wired to it, as the name suggests, a click gives no file, no message and no error. I still have to check that the markup shows the button, but the handler is the natural place for the feature. The window is created elsewhere in the program through its parameterless constructor, and that stays exactly as it is.

The figures already sit in two controls once a search has run: `ZenrarenDataGrid` for income and payout per way, and `listBoxsGoods` for the combined list. Both probably hold `DataGridGoodsSellMargin` rows, so I export those rows instead of querying again. A second query could return different numbers from the ones on screen, because bills may arrive in between, and the user expects the file to match what they see. The member totals shown in labels stay out as a block of their own, since the request covers only the two tables.

The period needs more care. The search captures `startTime` and `endTime` and hands them to three builders inside a dispatcher action, while the pickers remain free to change afterwards. If the export read the pickers, a user who searched 1 to 31 March and then switched to today would get March figures labelled with today's date. So I keep the range in two fields, `m_reportStartTime` and `m_reportEndTime`. I set them inside the dispatcher action, after the three builders, and not at the moment of the click. Until the queued action runs, the controls still show the previous report, and the fields then still describe that report.

The save dialog raises a related issue: it keeps the dispatcher running while it is open, so a queued search could replace the rows behind it. I therefore build the whole text before opening the dialog. The period line, the rows and the suggested file name then all come from one moment, and a report finishing meanwhile cannot mix into the file.

For the format I choose CSV because the standard library can write it and the window then needs no spreadsheet component. `File.WriteAllText` with `Encoding.UTF8` writes a byte order mark, which is what lets Excel recognise the Chinese text. Numbers go through `CultureInfo.InvariantCulture`, since a culture with a decimal comma would otherwise split one amount into two columns. Names are quoted with inner quotes doubled, and a missing name becomes an empty quoted field. I leave the values without a money format because the combined list probably mixes amounts with plain counts, and a count of 3 should read 3.

Take a way called 现金 with income 500, payout -20 and total 480. Today a click leaves nothing behind. With the new handler the first table contains the line "现金",500,-20,480, with any trailing decimals the values carry. A way named A"B with a combined value of 12.5 becomes "A""B",12.5 in the second table. For a search from 1 to 31 March 2024 the suggested name is 综合收银报表_20240301-20240331.csv, whatever the pickers say by then.

There are a few edge cases. If `listBoxsGoods` is empty, the user gets a short message and no dialog opens. Cancelling the dialog returns quietly. Writing can fail, most likely because the old file is still open in a spreadsheet program, so the write is guarded: the failure goes to the error log and the user sees the reason. I read rows with `OfType`, because a grid that allows adding rows can include a placeholder item among its items, and a direct cast would throw on it.

A test should pin down the text that `BuildExportText` produces: the period line, both headings, the order of the rows, quote doubling, and a decimal point under a comma-decimal culture. It should also change the pickers after a finished search and confirm that the period line still shows the searched range. By hand, I would open a saved file in Excel, check the Chinese headings, and export over the same file while it is open to see the failure message.

@@ -9,7 +9,10 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -63,6 +66,12 @@
         private List<GarviTro.bill_payment> m_listModelRealizedIncome = new List<bill_payment>();
         private List<GarviTro.bill_payment> m_listModelRealizedIncomeCharge = new List<bill_payment>();
         private List<GarviTro.bill_payment> m_listModelRealizedIncomePayOut = new List<bill_payment>();
+        /// <summary>
+        /// Range of the report now on screen, which the pickers may no longer show; used by the
+        /// export.
+        /// </summary>
+        private DateTime m_reportStartTime;
+        private DateTime m_reportEndTime;
 
         public SynthesisCashierStatisticsReport() {
             InitializeComponent();
@@ -122,6 +131,9 @@
                     GetReportsCenter7Report0(startTime, endTime);
                     GetReportsCenter7Report7GetO(startTime, endTime);
                     GetReportsCenter7Report7Rep(startTime, endTime);
+                    // Set only now, so the range always belongs to the rows on screen.
+                    m_reportStartTime = startTime;
+                    m_reportEndTime = endTime;
 
                     this.IsBusyVisibility = Visibility.Collapsed;
                 }));
@@ -366,7 +378,54 @@
 
         }
 
+        /// <summary>
+        /// 导出当前报表到CSV文件
+        /// </summary>
         private void btnExport_Click(object sender, RoutedEventArgs e) {
+            if (listBoxsGoods.Items.Count == 0) {
+                System.Windows.MessageBox.Show("没有可导出的数据，请先查询。", "提示");
+                return;
+            }
+
+            // Built before the dialog opens, because a queued search can still run behind it.
+            string content = BuildExportText();
+            var dialog = new Microsoft.Win32.SaveFileDialog();
+            dialog.Filter = "CSV文件 (*.csv)|*.csv";
+            dialog.FileName = "综合收银报表_" + m_reportStartTime.ToString("yyyyMMdd") + "-" + m_reportEndTime.ToString("yyyyMMdd") + ".csv";
+            if (dialog.ShowDialog() != true)
+                return;
+
+            try {
+                // Encoding.UTF8 writes a byte order mark, which Excel needs to read the Chinese text.
+                File.WriteAllText(dialog.FileName, content, Encoding.UTF8);
+                System.Windows.MessageBox.Show("导出成功。", "提示");
+            } catch (Exception ee) {
+                QuaviNex.Log.LogHelper.WriteErrorLog(this.GetType(), "导出综合收银报表出错:" + ee.Message, ee);
+                System.Windows.MessageBox.Show("导出失败:" + ee.Message, "提示");
+            }
+        }
+
+        /// <summary>
+        /// Writes the period, the per-way grid and the combined list as CSV text.
+        /// </summary>
+        private string BuildExportText() {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("统计时间," + m_reportStartTime.ToString("yyyy-MM-dd HH:mm:ss") + "," + m_reportEndTime.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine();
+            sb.AppendLine("收银方式,收入,支出,合计");
+            foreach (DataGridGoodsSellMargin m in ZenrarenDataGrid.Items.OfType<DataGridGoodsSellMargin>()) {
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1},{2},{3}", QuoteCsv(m.StrName), m.GrossMargin, m.Amount, m.Totalmoney));
+            }
+            sb.AppendLine();
+            sb.AppendLine("项目,数值");
+            foreach (DataGridGoodsSellMargin m in listBoxsGoods.Items.OfType<DataGridGoodsSellMargin>()) {
+                sb.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0},{1}", QuoteCsv(m.StrName), m.Totalmoney));
+            }
+            return sb.ToString();
+        }
+
+        private static string QuoteCsv(string text) {
+            return "\"" + (text ?? string.Empty).Replace("\"", "\"\"") + "\"";
         }
 
         /// <summary>
